Parsing a gem kind id from text gives the same answer for every mistake. Whether the text is null, has the wrong length, lacks an underscore, contains a group that is not a number or has a group out of range, the FormatException says "too large values". That is false in most cases and sends whoever fixes the bad entry looking in the wrong place. Parse should say what is actually wrong: the first rule broken, which group, the limit, and the offending text. It must stay a FormatException, and which texts are accepted must not change.

Parse is a thin wrapper over TryParse: it calls it, and if the answer is false it throws a FormatException with the fixed text "too large values". The comment above that line already admits that the message covers any kind of failure and not only values that are too large. So the wording is right for one class of mistake and wrong for all the others.

The cause is that TryParse knows exactly why it gives up and then discards the knowledge. It tests for null and for a length other than 13, then for an underscore at index 3 and at index 7, then reads three digit groups, then compares them with 0xFF, 0xFF and 0xFFFF. Every one of those exits returns a bare false. By the time Parse gets control, nothing is left to build a message from.

Two inputs show the effect. "10_20_300" is the unpadded form a person would naturally type; it has 9 characters, fails the length test, and Parse says "too large values", although no number in it is large. "300_000_00000" has the right shape and really does overflow, but the message still doesn't say which of the three groups is at fault or what the limit is.

I want the checks to exist once and report their result, with Parse and TryParse both sitting on top. A private method, ParseText, takes over the body of TryParse and returns a ParseFailure value in place of a bool. TryParse becomes a comparison of that value with ParseFailure.None. Parse keeps the value and turns it into a message only when it has to throw.

The obvious alternative is to leave TryParse alone and let Parse re-examine the text after a failure. That would duplicate every rule, and the two copies could drift until the message contradicts the check that rejected the text. Throwing from the shared code and catching in TryParse is worse, since a try method would then pay for an exception on ordinary bad input.

I also consider having the shared method return the message string directly. It is shorter, but TryParse would then format text on each rejection only to throw it away. An enum value costs nothing on that path, and DescribeFailure runs only from Parse. The enum is private, because I see no need to offer callers a new public type when a readable exception is what is missing.

Once the message quotes limits, the limits need a single home. Today 0xFF and 0xFFFF are written in the packing constructor, again in the range check, and again in the Upper, Middle and Lower getters. Printing 255 and 65535 in messages would add one more copy. I define MaxUpper, MaxMiddle and MaxLower and use them in all of those places. The same number serves as the mask and as the maximum because each field is a full run of low bits before shifting. The expected length and the two underscore indexes become constants for the same reason: both the check and the message use them.

With the new code "10_20_300" raises a FormatException reading: gem kind id "10_20_300" has 9 characters instead of 13. And "300_000_00000" reads: gem kind id "300_000_00000" has an upper group above 255. The same text with a hyphen in place of the first underscore is reported as having no underscore at index 3. In each case the reader gets the text and the rule together, which is what is needed to find the entry and correct it.

When a text breaks several rules, only the first is named. I keep the present order, so all three groups are read as numbers before any of them is compared with its limit. For "300_0x0_00000" the message is therefore about the middle group not being a number, assuming StringParser refuses the letter, and the upper group shows up only after that is fixed. Collecting every fault would need a list and more code for little gain on a 13-character text.

Null needs care, because the present test combines it with the length in one condition. I split the two so the message can differ, and null must come first or reading the length would fail. DescribeFailure returns a complete sentence for null and never touches id in that case. Parse(null) keeps raising FormatException; ArgumentNullException might be more conventional, but it would slip past any handler that catches FormatException today.

The set of accepted texts is unchanged. Every condition that returns false now still leads to a failure value, and every text that passes them all still goes through the three-argument constructor. The digit groups go to StringParser with the same offsets and widths. How it treats a sign or a space inside a group is its own matter and stays as it is; my wording says only that the group is not a number.

Packing and unpacking also give the same numbers. The constructor still turns (10, 20, 300) into 0x0A14012C, and the getters still shift by 24, 16 and 0 before masking with the same values. That matters more than the messages do, because elsewhere in the program ids are built from raw unsigned numbers and boxed through Value, so any shift in the layout would corrupt ids silently.

The one thing a caller can notice is the exception text. Code that compares it with "too large values" would stop matching; that is unlikely, but worth a search before this goes in. The new message also quotes the whole input, however long it is. I accept that, since the caller supplied the text and seeing it is most of the benefit. The summary at the top of the class should mention that Parse and TryParse share their checks, and the comment in Parse must no longer describe a single catch-all message.

Tests should pin one text per failure: null, a wrong length, each missing underscore, each group with a letter in it, and each group just over its limit, namely 256, 256 and 65536. For each, TryParse returns false with a null result and Parse throws FormatException naming the right group or index. The upper bound deserves its own case: "255_255_65535" must parse to 0xFFFFFFFF and print back as the same text. One text with two faults should fix the order in which they are reported.

@@ -1,9 +1,10 @@
 /*
  * Represents an immutable identifier whose 32-bit Value packs three fields: 8 bits of upper, 8
  * bits of middle and 16 bits of lower. Text conversion uses the zero-padded upper_middle_lower
- * form, and TryParse checks shape and range before building an instance through the masking
- * constructor. Comparison, equality and hashing depend only on Value, so two instances with the
- * same number are interchangeable as dictionary keys.
+ * form. Parse and TryParse share one check of shape and range, which runs before an instance is
+ * built through the masking constructor; Parse reports the first broken rule in its exception.
+ * Comparison, equality and hashing depend only on Value, so two instances with the same number
+ * are interchangeable as dictionary keys.
  */
 using System;
 
@@ -14,6 +15,25 @@
         , IComparable<GemKindId>
         , IEquatable<GemKindId>
     {
+        // Largest number each field can hold, which is also the field's mask before shifting.
+        private const UInt32 MaxUpper = 0xFF;
+        private const UInt32 MaxMiddle = 0xFF;
+        private const UInt32 MaxLower = 0xFFFF;
+
+        // Fixed points of the upper_middle_lower text.
+        private const Int32 TextLength = 13;
+        private const Int32 FirstSeparatorAt = 3;
+        private const Int32 SecondSeparatorAt = 7;
+
+        // The first rule that a text breaks, listed in the order in which ParseText checks them.
+        private enum ParseFailure
+        {
+            None,
+            Missing, WrongLength, NoFirstSeparator, NoSecondSeparator,
+            UpperNotNumber, MiddleNotNumber, LowerNotNumber,
+            UpperTooLarge, MiddleTooLarge, LowerTooLarge
+        }
+
         public UInt32 Value { get; private set; }
 
         public GemKindId() { Value = 0; }
@@ -90,52 +110,81 @@
         public GemKindId(UInt32 upper, UInt32 middle, UInt32 lower)
         {
             // Example: (10, 20, 300) packs to 0x0A14012C, which ToString prints as 010_020_00300.
-            Value = ((upper & 0xFF) << 24) | ((middle & 0xFF) << 16) | ((lower & 0xFFFF) << 0);
+            Value = ((upper & MaxUpper) << 24) | ((middle & MaxMiddle) << 16) | ((lower & MaxLower) << 0);
         }
 
         public static GemKindId Parse(string id)
         {
             GemKindId result;
-            // Any kind of parse failure raises this FormatException, not only values that are too
-            // large.
-            if (!TryParse(id, out result)) throw new FormatException("too large values");
+            // Any kind of parse failure raises FormatException, a null id included; the message
+            // names the first rule that the text breaks.
+            ParseFailure failure = ParseText(id, out result);
+            if (failure != ParseFailure.None) throw new FormatException(DescribeFailure(failure, id));
             return result;
         }
 
         public static bool TryParse(string id, out GemKindId result)
         {
+            return ParseText(id, out result) == ParseFailure.None;
+        }
+
+        private static ParseFailure ParseText(string id, out GemKindId result)
+        {
             result = null;
             // A null id fails. Only the exact "000_000_00000" shape is accepted, and any other
             // length fails before digits are read.
-            if (id == null || id.Length != 13) return false;
-            if (id[3] != '_') return false;
-            if (id[7] != '_') return false;
+            if (id == null) return ParseFailure.Missing;
+            if (id.Length != TextLength) return ParseFailure.WrongLength;
+            if (id[FirstSeparatorAt] != '_') return ParseFailure.NoFirstSeparator;
+            if (id[SecondSeparatorAt] != '_') return ParseFailure.NoSecondSeparator;
 
             UInt32 upper;
             // Each call gets one group's offset and width in the same layout that ToString
             // produces.
-            if (!StringParser.TryParse(id, 0, 3, out upper)) return false;
+            if (!StringParser.TryParse(id, 0, 3, out upper)) return ParseFailure.UpperNotNumber;
             UInt32 middle;
-            if (!StringParser.TryParse(id, 4, 3, out middle)) return false;
+            if (!StringParser.TryParse(id, 4, 3, out middle)) return ParseFailure.MiddleNotNumber;
             UInt32 lower;
-            if (!StringParser.TryParse(id, 8, 5, out lower)) return false;
+            if (!StringParser.TryParse(id, 8, 5, out lower)) return ParseFailure.LowerNotNumber;
             // Groups above 255 or 65535 fail here, so the constructor's masks never change parsed
             // input.
-            if (upper > 0xFF || middle > 0xFF || lower > 0xFFFF) return false;
+            if (upper > MaxUpper) return ParseFailure.UpperTooLarge;
+            if (middle > MaxMiddle) return ParseFailure.MiddleTooLarge;
+            if (lower > MaxLower) return ParseFailure.LowerTooLarge;
 
             result = new GemKindId(upper, middle, lower);
-            return true;
+            return ParseFailure.None;
         }
 
-        public UInt32 Upper { get { return ((Value >> 24) & 0xFF); } }
+        private static string DescribeFailure(ParseFailure failure, string id)
+        {
+            string reason;
+            switch (failure)
+            {
+                case ParseFailure.Missing: return "gem kind id is null";
+                case ParseFailure.WrongLength: reason = string.Format("{0} characters instead of {1}", id.Length, TextLength); break;
+                case ParseFailure.NoFirstSeparator: reason = string.Format("no underscore at index {0}", FirstSeparatorAt); break;
+                case ParseFailure.NoSecondSeparator: reason = string.Format("no underscore at index {0}", SecondSeparatorAt); break;
+                case ParseFailure.UpperNotNumber: reason = "an upper group that is not a number"; break;
+                case ParseFailure.MiddleNotNumber: reason = "a middle group that is not a number"; break;
+                case ParseFailure.LowerNotNumber: reason = "a lower group that is not a number"; break;
+                case ParseFailure.UpperTooLarge: reason = string.Format("an upper group above {0}", MaxUpper); break;
+                case ParseFailure.MiddleTooLarge: reason = string.Format("a middle group above {0}", MaxMiddle); break;
+                case ParseFailure.LowerTooLarge: reason = string.Format("a lower group above {0}", MaxLower); break;
+                default: throw new ArgumentOutOfRangeException("failure");
+            }
+            return string.Format("gem kind id \"{0}\" has {1}", id, reason);
+        }
+
+        public UInt32 Upper { get { return ((Value >> 24) & MaxUpper); } }
         /// <summary>
         /// Returns a new instance; the new value is masked by the constructor, so SetUpper(256)
         /// yields an Upper of 0.
         /// </summary>
         public GemKindId SetUpper(UInt32 value) { return new GemKindId(value, Middle, Lower); }
-        public UInt32 Middle { get { return ((Value >> 16) & 0xFF); } }
+        public UInt32 Middle { get { return ((Value >> 16) & MaxMiddle); } }
         public GemKindId SetMiddle(UInt32 value) { return new GemKindId(Upper, value, Lower); }
-        public UInt32 Lower { get { return ((Value >> 0) & 0xFFFF); } }
+        public UInt32 Lower { get { return ((Value >> 0) & MaxLower); } }
         public GemKindId SetLower(UInt32 value) { return new GemKindId(Upper, Middle, value); }
     }
 }
